Folded groups in the markup list can only be unfolded all together. Someone who wants to look inside one group of a long list has to give up the folded view of every other group. We want to open a single group in place and fold it back afterwards, with the other groups left as they are. Unfolding everything must keep working as it does today.

Today Expand walks the rows and unfolds each lead whose GroupCount is above 1 and whose key is in members. Nothing in that condition lets a caller say which lead it means, so the result is always the fully unfolded list. The way back has the same gap: the count and the measure flag are put on a lead inside the loop over kept, which handles every lead found in members. MarkupListModel uses Collapse and Expand as a pair, so it probably has no finer control to offer the list either.

I keep Expand's signature and move its loop into a private Unfold that takes a test on the key. Expand passes a test that is always true, and the new ExpandOne passes one that matches a single key. A caller could feed one row at a time to Expand and splice the results, but then each caller would repeat that splicing. I also considered a set of open keys, but opening and closing one group is the whole need, and a single key states it most plainly. For the reverse I add CollapseOne. It has to set the same GroupCount and GroupMeasure as the full fold, so that computation moves into a small Fold helper used by both, and the two cannot drift apart.

Take a folded list of A with members B and C, E with member F, and a lone D. A has GroupCount 3 and E has 2. Expand gives A, B, C, E, F, D now and afterwards. ExpandOne with A's key gives A, B, C, E, D, where A drops to GroupCount 1 and E still has 2. CollapseOne with the same key on that result gives A, E, D with A back at 3. MarkupList adds the group label only when GroupCount is above 1, so an opened lead loses its label until it is folded again, just as it does after a full Expand.

CollapseOne must not lose rows. If the key is not in members, or the lead itself is absent from the rows, it returns the rows as they are, because dropping members with no lead to hold them would make them vanish. Otherwise it drops the rows whose Group differs from their Id and whose LeadKey is the given key, wherever they stand, so a list sorted after opening still folds. The count comes from the stored members, which are also what a later unfold brings back. Opening an open group or folding a folded one changes nothing: the first fails the GroupCount check, and the second sets the same values again.

A test should pin down the A, E, D round trip, including the GroupMeasure of a lead whose only measurement is among its members. It should also cover an unknown key in both directions, a missing lead in CollapseOne, and a full Expand after ExpandOne, which must unfold E without repeating B and C.

@@ -49,23 +49,43 @@
         {
             if (members.TryGetValue(kept[i].Key, out var list))
             {
-                kept[i] = kept[i] with
-                {
-                    GroupCount = list.Count + 1,
-                    GroupMeasure = Measure.IsMeasureType(kept[i].Type) || list.Any(m => Measure.IsMeasureType(m.Type)),
-                };
+                kept[i] = Fold(kept[i], list);
             }
         }
         return (kept, members);
     }
 
     /// The rows with every folded lead followed by its members again.
-    public static List<MarkupRow> Expand(IEnumerable<MarkupRow> rows, IReadOnlyDictionary<string, List<MarkupRow>> members)
+    public static List<MarkupRow> Expand(IEnumerable<MarkupRow> rows, IReadOnlyDictionary<string, List<MarkupRow>> members) => Unfold(rows, members, _ => true);
+
+    /// The rows with only the folded lead of this key followed by its members. Every other group stays as it is.
+    public static List<MarkupRow> ExpandOne(IEnumerable<MarkupRow> rows, IReadOnlyDictionary<string, List<MarkupRow>> members, string key) => Unfold(rows, members, k => k == key);
+
+    /// The rows with only the group of this key folded under its lead again, undoing ExpandOne. Rows without that lead among them stay as they are.
+    public static List<MarkupRow> CollapseOne(IReadOnlyList<MarkupRow> rows, IReadOnlyDictionary<string, List<MarkupRow>> members, string key)
+    {
+        if (!members.TryGetValue(key, out var group) || rows.All(r => r.Key != key))
+        {
+            return rows.ToList();
+        }
+        return rows
+            .Where(r => r.Key == key || r.Group == r.Id || LeadKey(r) != key)
+            .Select(r => r.Key == key ? Fold(r, group) : r)
+            .ToList();
+    }
+
+    private static MarkupRow Fold(MarkupRow lead, List<MarkupRow> group) => lead with
+    {
+        GroupCount = group.Count + 1,
+        GroupMeasure = Measure.IsMeasureType(lead.Type) || group.Any(m => Measure.IsMeasureType(m.Type)),
+    };
+
+    private static List<MarkupRow> Unfold(IEnumerable<MarkupRow> rows, IReadOnlyDictionary<string, List<MarkupRow>> members, Func<string, bool> opens)
     {
         var result = new List<MarkupRow>();
         foreach (var row in rows)
         {
-            if (row.GroupCount > 1 && members.TryGetValue(row.Key, out var group))
+            if (row.GroupCount > 1 && opens(row.Key) && members.TryGetValue(row.Key, out var group))
             {
                 result.Add(row with { GroupCount = 1, GroupMeasure = false });
                 result.AddRange(group);
